A claim carries its billed amount, its payment, its adjustments and its service line payments. We can total the payments and the adjustments, but nothing tells us whether these figures agree. A claim whose adjustments do not explain the gap between billed and paid looks the same as a sound one, and so does a claim whose line payments do not lead to the claim payment. Let a claim say whether it balances, by how much it is off and, in readable words, which figures disagree. Stray fractions from double arithmetic must not count. The existing totals and the JSON must stay as they are.

The claim model can add things up but never compares the results. GetPaymentTotal sums the line payments, GetAdjustmentTotal sums every adjustment detail, and HasAdjustments says whether any group exists. The amounts those sums should be measured against, BilledAmount and ClaimPaymentAmount, are plain properties next to them. Someone who wants to know whether a claim hangs together has to do the arithmetic by hand, and has to know which adjustments belong in which sum.

Two relations should hold. The first covers the whole claim: billed, less every adjustment at either level, equals the claim payment. The second ties the lines to the claim: the line payments, less only the claim-level adjustments, equal the claim payment. The line-level adjustments are left out of the second because a line's payment is already net of them. Mixing these up is the easiest mistake to make here, so the rule belongs in the model and not in each caller.

Take a claim billed at 150, with claim-level adjustments of 10, line adjustments of 20 in total, and lines paying 90 and 40. Its payment should be 120. Today GetAdjustmentTotal gives 30 and GetPaymentTotal gives 130, and nothing says whether that fits. With the checks, 150 less 30 less 120 is 0, and 130 less 10 less 120 is 0, so the claim balances.

Now let the same claim state a payment of 110. The present totals are still 30 and 130, so they give no hint of trouble. GetUnexplainedAmount gives 10 and GetPaymentDifference gives 10, IsBalanced gives 0, and the first problem text reads "Billed 150.00 less adjustments 30.00 leaves 120.00, but the claim payment is 110.00." That is enough for a person to start looking without opening the raw data.

One check alone is not enough. If the claim payment is 120 but the second line pays 30 instead of 40, the first relation still gives 0, because it never looks at line payments. The second gives 120 less 10 less 120, which is -10. I therefore keep the two differences as separate helpers and let the overall answer require both, so the caller can also tell which side is wrong and in which direction.

A claim with no service lines needs care. GetPaymentTotal gives 0 for it, so applying the second relation would flag every paid claim that is adjudicated only as a whole. GetPaymentDifference returns 0 when ServiceInfo is empty, and such a claim is judged by the billed relation only. A claim that does have lines, all paying 0, still goes through the comparison, since its lines do make a statement about payment.

The amounts are doubles, so comparing raw results with zero would be wrong. With billed 0.3, an adjustment of 0.1 and a payment of 0.2, the subtraction leaves about -2.8E-17 and not 0. I round each difference to two decimals before anyone compares it, so that residue disappears while a real cent survives. Rounding the final difference, and not each input, keeps the sums themselves untouched. Turning the model's amounts into decimal would be cleaner in principle, but it changes public property types that other code relies on, which is too much for this purpose.

The second relation needs a total of the claim-level groups alone, and today that loop exists only inside GetAdjustmentTotal. I could copy it, but the walk over ClaimAdjustmentDetailList already stands there twice, and a third copy invites drift. So the inner walk moves into one small private helper, the claim-level loop becomes a helper of its own, and GetAdjustmentTotal starts from that result and goes on through the service lines.

That rewrite must not change what GetAdjustmentTotal returns. Double addition depends on order, so summing the lines separately and adding two subtotals could alter the last digits. The private helper therefore takes the running total and hands it back, which keeps the additions in exactly today's order: claim-level details first, then each line's details. Details of 10 and 5 on the claim and 2.5 on a line give 17.5 before and after. This matters because the claim's data-access code converts that total to decimal for its adjustment total field.

Signs need no special handling. The current sum keeps them as given, and the relations are linear, so a reversal where billed, adjustments and payment are all negative balances just as its positive twin does. The sign of a difference is useful in itself: a positive unexplained amount means part of the billed money is neither paid nor adjusted, and a negative one means more is paid and adjusted than was billed.

PatientResponsibilityAmount is a tempting extra term, but it would be counted twice. What the patient owes appears among the adjustments as well, so subtracting it again would make ordinary claims look wrong. The supplemental amounts are informational and stay out too. I record both decisions in comments on the properties, because that is where someone would otherwise wonder why they are missing.

The answers are internal methods, like the existing helpers, and not properties. A public property on this model would probably turn up in serialised output, while methods leave the JSON shape alone. IsBalanced returns a byte of 1 or 0 to match HasAdjustments, which the data-access code already puts straight into a flag field. The problem texts are formatted with the invariant culture, so the decimal point does not depend on the machine. They name amounts only and no patient, which makes them safer to pass along.

I do not reject or alter a claim that fails. An unbalanced claim still has to be processed somehow, and what to do with it is a decision for the processing code, which can now ask. Nothing calls the new balance checks on its own, so the behaviour of existing callers stays the same. The header comment speaks of three helpers that total things, so it has to be brought up to date as well.

Tests should pin the balanced claim above with both differences at 0, the 110 payment with both at 10 and two problem texts, and the line paying 30 with only the second difference at -10 and a single text. They should also cover a paid claim without lines, the 0.3, 0.1 and 0.2 case, a difference of exactly one cent that must still be reported, and a reversal with negative amounts. One more should confirm that GetAdjustmentTotal still gives 17.5 for its documented example, while the claim-level total gives 15.

@@ -1,11 +1,15 @@
 /*
- * Models one claim of the batch as JSON-bound properties and adds three helpers that total
+ * Models one claim of the batch as JSON-bound properties and adds helpers that total and check
  * payments and adjustments. The constructor creates the Patient and every list, and ParseJson
  * ignores JSON nulls, so these stay non-null after parsing. That lets the helpers and the
  * document-center loop iterate without null checks. The totals cover both the claim-level
- * adjustment groups and those nested under each service line.
+ * adjustment groups and those nested under each service line, unless a helper's name says
+ * claim-level. The balance checks compare these totals with the billed and paid amounts that the
+ * claim itself states; they only report and never change or reject a claim.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 using ERA.Interfaces;
@@ -14,6 +18,14 @@
 {
 	public class ClaimInfoModel : IClaimInfoModel
     {
+		private const int CurrencyDecimals = 2;
+
+		private const string UnexplainedAmountMessage =
+			"Billed {0:0.00} less adjustments {1:0.00} leaves {2:0.00}, but the claim payment is {3:0.00}.";
+
+		private const string PaymentDifferenceMessage =
+			"Service line payments {0:0.00} less claim-level adjustments {1:0.00} give {2:0.00}, but the claim payment is {3:0.00}.";
+
         public ClaimInfoModel()
         {
             this.ServiceInfo = new List<ServiceInfoModel>();
@@ -30,7 +42,8 @@
 		/// <summary>
 		/// Sums PaymentAmount over the service lines, apart from ClaimPaymentAmount, and gives 0
 		/// when there are no lines. E.g. lines paying 40.00 and 25.50 give 65.50, subject to double
-		/// rounding.
+		/// rounding. Claim-level adjustments are not taken off here; GetPaymentDifference does that
+		/// before it compares the lines with ClaimPaymentAmount.
 		/// </summary>
 		internal double GetPaymentTotal()
         {
@@ -49,28 +62,44 @@
 		/// </summary>
 		internal double GetAdjustmentTotal()
         {
+			double result = GetClaimLevelAdjustmentTotal();
+			foreach (ServiceInfoModel serviceInfo in ServiceInfo)
+			{
+				foreach (ClaimAdjustmentsModel claimAdjustmentsModel in serviceInfo.ClaimAdjustments)
+				{
+					result = AddDetailAmounts(result, claimAdjustmentsModel);
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Adds only the detail amounts of the claim-level groups. E.g. claim-level details of 10
+		/// and 5 plus a service-line detail of 2.5 give 15.
+		/// </summary>
+		internal double GetClaimLevelAdjustmentTotal()
+		{
 			double result = 0;
-            foreach (ClaimAdjustmentsModel claimAdjustmentsModel in ClaimAdjustments)
-            {
-                foreach (ClaimAdjustmentDetailModel claimAdjustmentDetailModel in claimAdjustmentsModel.ClaimAdjustmentDetailList)
-                {
-					result += claimAdjustmentDetailModel.ClaimAdjustmentAmount;
-                }
-            }
-
-            foreach (ServiceInfoModel serviceInfo in ServiceInfo)
-            {
-				foreach (ClaimAdjustmentsModel claimAdjustmentsModel in serviceInfo.ClaimAdjustments)
-                {
-					foreach (ClaimAdjustmentDetailModel claimAdjustmentDetailModel in claimAdjustmentsModel.ClaimAdjustmentDetailList)
-					{
-						result += claimAdjustmentDetailModel.ClaimAdjustmentAmount;
-					}
-				}
+			foreach (ClaimAdjustmentsModel claimAdjustmentsModel in ClaimAdjustments)
+			{
+				result = AddDetailAmounts(result, claimAdjustmentsModel);
 			}
 			return result;
 		}
-		
+
+		/// <summary>
+		/// Adds the group's detail amounts one by one to the running total. Carrying the total
+		/// along keeps the order of the additions, and so the double result, the same for every sum.
+		/// </summary>
+		private static double AddDetailAmounts(double runningTotal, ClaimAdjustmentsModel claimAdjustmentsModel)
+		{
+			foreach (ClaimAdjustmentDetailModel claimAdjustmentDetailModel in claimAdjustmentsModel.ClaimAdjustmentDetailList)
+			{
+				runningTotal += claimAdjustmentDetailModel.ClaimAdjustmentAmount;
+			}
+			return runningTotal;
+		}
+
 		/// <summary>
 		/// Returns 1 as soon as the claim or any service line has at least one adjustment group,
 		/// else 0. A group with an empty detail list still counts.
@@ -89,6 +118,73 @@
 		}
 		
 		/// <summary>
+		/// BilledAmount less all adjustments less ClaimPaymentAmount, rounded to cents. Above 0, part
+		/// of the billed amount is neither paid nor adjusted; below 0, more is paid and adjusted
+		/// than was billed.
+		/// </summary>
+		internal double GetUnexplainedAmount()
+		{
+			return RoundToCents(BilledAmount - GetAdjustmentTotal() - ClaimPaymentAmount);
+		}
+
+		/// <summary>
+		/// Service line payments less the claim-level adjustments less ClaimPaymentAmount, rounded
+		/// to cents. Line-level adjustments stay out, since a line's payment is already net of
+		/// them. Gives 0 when there are no lines to compare.
+		/// </summary>
+		internal double GetPaymentDifference()
+		{
+			if (ServiceInfo.Count == 0)
+				return 0;
+
+			return RoundToCents(GetPaymentTotal() - GetClaimLevelAdjustmentTotal() - ClaimPaymentAmount);
+		}
+
+		/// <summary>
+		/// Returns 1 when neither GetUnexplainedAmount nor GetPaymentDifference finds a difference,
+		/// else 0.
+		/// </summary>
+		internal byte IsBalanced()
+		{
+			if (GetUnexplainedAmount() != 0)
+				return 0;
+
+			if (GetPaymentDifference() != 0)
+				return 0;
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Gives one sentence for each check that fails, with the amounts involved, and an empty
+		/// list for a balanced claim.
+		/// </summary>
+		internal List<string> GetBalanceProblems()
+		{
+			List<string> problems = new List<string>();
+			if (GetUnexplainedAmount() != 0)
+			{
+				double adjustments = GetAdjustmentTotal();
+				problems.Add(string.Format(CultureInfo.InvariantCulture, UnexplainedAmountMessage,
+					BilledAmount, adjustments, BilledAmount - adjustments, ClaimPaymentAmount));
+			}
+
+			if (GetPaymentDifference() != 0)
+			{
+				double payments = GetPaymentTotal();
+				double adjustments = GetClaimLevelAdjustmentTotal();
+				problems.Add(string.Format(CultureInfo.InvariantCulture, PaymentDifferenceMessage,
+					payments, adjustments, payments - adjustments, ClaimPaymentAmount));
+			}
+			return problems;
+		}
+
+		private static double RoundToCents(double amount)
+		{
+			return Math.Round(amount, CurrencyDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// The attribute binds this property to the key etransClaimControlNo, whatever the
 		/// property's casing.
 		/// </summary>
@@ -111,12 +207,18 @@
 		[JsonProperty("claimStatusCodeDescription")]
 		public string ClaimStatusCodeDescription { get; set; }
 		
+		/// <summary>
+		/// In a balanced claim this equals ClaimPaymentAmount plus all adjustments.
+		/// </summary>
 		[JsonProperty("billedAmount")]
 		public double BilledAmount { get; set; }
 		
 		[JsonProperty("claimPaymentAmount")]
 		public double ClaimPaymentAmount { get; set; }
 		
+		/// <summary>
+		/// Left out of the balance checks, because the same money is already among the adjustments.
+		/// </summary>
 		[JsonProperty("patientResponsibilityAmount")]
 		public double PatientResponsibilityAmount { get; set; }
 		
@@ -132,6 +234,10 @@
         [JsonProperty("facilityCode")]
         public string FacilityCode { get; set; }
 
+		/// <summary>
+		/// Groups for the claim as a whole. They lower ClaimPaymentAmount but no line's payment, so
+		/// GetPaymentDifference takes them off the line total.
+		/// </summary>
 		[JsonProperty("claimAdjustments")]
 		public List<ClaimAdjustmentsModel> ClaimAdjustments { get; set; }
 
@@ -188,6 +294,9 @@
 		[JsonProperty("claimOfficeContactInfos")]
 		public List<ContactInfoModel> ClaimOfficeContactInfos { get; set; }
 
+		/// <summary>
+		/// Informational amounts, which the balance checks leave out.
+		/// </summary>
 		[JsonProperty("claimSupplementalInformationAmounts")]
 		public List<SupplementalInformationAmountModel> ClaimSupplementalInformationAmounts { get; set; }
 
